While SubscribeUpdates is on, CanUpdateCurve and CanAssume are recomputed only when the current user emits. If the publisher changes, the assume action can keep offering a curve the user already owns. Switching SubscribeUpdates back on also leaves HasChanged, and the enabled state of controls bound to the assume command, as they were until some later notification.

Both permission flags should also follow publisher changes, on the dispatcher and using the latest user. Switching updates on should immediately bring HasChanged and the assume command into line with the view model. Tradeable and publishable toggles should keep reaching the calculator only when they change.

The controller derives three things for its view model: the permission flags CanUpdateCurve and CanAssume, the summary flag HasChanged, and the enabled state of the assume command. All of them are maintained by the subscriptions made in SubscribeUpdates. Each subscription there is purely reactive to one source, so a derived value is only as fresh as the last event from that source. That is where the gaps come from.

The permission gap is the more serious one. CalculateCanUpdateCurve is subscribed to CurrentUser and to nothing else, yet CanAssume is computed from IsOwnedByCurrentUser as well as from the user's permissions. Ownership belongs to the publication, not to the user stream. When the publisher changes while the user stays the same, nothing triggers the calculation again, and CanAssume keeps the answer it had for the previous publisher.

Take a user who has an update permission for the curve, and a publication owned by somebody else. CanUpdateCurve is true and CanAssume is !false && true, which is true. The publisher then changes, PublisherChanged is raised and IsOwnedByCurrentUser turns true. Under the present lines CanAssume remains true until CurrentUser emits again, which may not happen for the rest of the session. With the recalculation tied to PublisherChanged as well, it becomes !true && true, which is false.

PublisherChanged is the right trigger because it is already observed here as one of the three change flags, so the view model demonstrably raises it as a property. I am relying on IsOwnedByCurrentUser reflecting the edited publisher and not just the saved one. That is probably so, given that it is read through PublicationDetails() on the view model, but it still has to be checked. If it only reflected the saved publisher, the recalculation would be harmless and simply give the same answer.

The calculation needs a User, and a publisher notification carries none. I could keep the last user in a field, but that adds mutable state which has to be reset with each subscription group. CombineLatest holds the latest user inside the subscription itself, so it disappears when the group is disposed. The publisher side needs a starting element, otherwise the first user emission would wait for a publisher edit; StartWith(ViewModel) supplies it. One user emission therefore still leads to one calculation.

The position of ObserveOn matters. I put it after CombineLatest, so recalculations caused by either source go through the dispatcher. User emissions already do that today. For publisher changes it has a second benefit: whoever sets PublisherChanged probably updates other publisher fields around the same time, and a synchronous handler could read ownership halfway through that work. A queued callback normally runs once the caller has finished, so it should see the settled state.

The other gap concerns the moment updates are switched on. HasChanged is assigned only when one of PublisherChanged, IsPublishableChanged or IsTradeableChanged raises a notification. Anything that happens to those flags while the group is disposed goes unheard, and creating a new group does not look at them. So HasChanged can contradict the very flags it summarises for as long as no further edit arrives.

For example, PublisherChanged is true and HasChanged is true when updates go off. While they are off the view model is reloaded and PublisherChanged goes back to false, with the other two flags false as well. Updates come on again. At present HasChanged stays true, which claims there is something to save when there is nothing. Starting the flag stream with the view model runs CalculateHasChanged once on subscribe, and false || false || false gives false.

The assume command has the same weakness in a smaller form. RaiseCanExecuteChanged is called only on a CanAssume notification inside an active group, and the constructor comment acknowledges that bound controls refresh only then. If CanAssume moves while the group is off, a button keeps its old state after updates come back. The same starting element on that stream asks controls to query the command once per subscribe, which costs little and needs no extra condition. The constructor comment has to describe this as well.

I considered running the tradeable and publishable handlers on subscribe too, and I decided against it. Those handlers hand over to the calculator, whose effects are not limited to a value I can verify here, and they read IsTradeable and IsPublishable from FxCurveSetting. CalculateCanUpdateCurve explicitly allows for that setting being null, so calling them unconditionally at subscribe time could fail where nothing fails today. They stay tied to actual toggles, and HasChanged summarises whatever the three flags say.

With these additions SubscribeUpdates carries four separate concerns in one long body, each with its own reason for when it starts. I split it into one method per concern, each taking the group it adds to. The order stays the same, and it now carries meaning: HasChanged is written during the subscribe call itself, so it goes last, when the other subscriptions are already in place for anything that reacts to it.

That synchronous write also makes re-entrancy worth a thought. A listener on HasChanged might switch updates off or on again in the middle of the call. The new group is stored in _disposables before any subscription is made, so switching off disposes the right one. I pass the group along as a local, so a nested subscribe that replaces the field cannot cause the outer call to add its subscriptions to the wrong group.

The null setting case is deliberately left alone. When FxCurveSetting is null the calculation returns early and both flags keep their previous values, and a publisher change in that situation behaves the same way as a user emission does. Nothing changes for construction either: the controller is registered as transient and through a factory, and neither the constructor signature nor the ViewModel property is affected. The calculation stays one method for both triggers, so the two flags cannot drift apart by following different rules.

Tests should pin down the publisher case with a test scheduler: emit one permitted user, make the publication owned, raise PublisherChanged, advance the dispatcher, and expect CanAssume to be false without a second user emission. Another should alter the change flags while updates are off and expect HasChanged to agree right after switching on. A third should count a can-execute notification on subscribe, and verify that the calculator receives no toggle call at that point. Any existing test that counts exact can-execute notifications would need its expectation checked, since one more now occurs per subscribe.

@@ -1,10 +1,11 @@
 /*
  * Builds a CurvePublisherViewModel and keeps its permission flags and change flags in step with
  * the current user and the view model's own edits. Turning the view model's SubscribeUpdates flag
- * on creates a fresh group of subscriptions, and turning it off disposes that group. While the
- * group is active, each current-user emission recomputes CanUpdateCurve and CanAssume on the
- * dispatcher. Tradeable and publishable toggles are passed to the calculator, and any of the three
- * change flags recomputes HasChanged.
+ * on creates a fresh group of subscriptions, and turning it off disposes that group. Creating the
+ * group also brings HasChanged and the assume command in step with whatever changed while no group
+ * was active. While the group is active, each current-user emission and each publisher change
+ * recomputes CanUpdateCurve and CanAssume on the dispatcher. Tradeable and publishable toggles are
+ * passed to the calculator, and any of the three change flags recomputes HasChanged.
  */
 using System;
 using System.Linq;
@@ -45,8 +46,9 @@
             _viewModelCalculator = viewModelCalculator;
             _schedulerProvider = schedulerProvider;
 
-            // The command's can-execute reads CanAssume, so bound controls only refresh while the
-            // RaiseCanExecuteChanged subscription from SubscribeUpdates is active.
+            // The command's can-execute reads CanAssume. Bound controls refresh when SubscribeUpdates
+            // makes its RaiseCanExecuteChanged subscription and while that subscription is active, so
+            // a CanAssume change made in between shows at the next subscribe.
             ViewModel = new CurvePublisherViewModel(this)
             {
                 AssumeCommand = new DelegateCommand(
@@ -74,42 +76,89 @@
             // Disposing the previous group first means that a second "on" signal replaces the
             // handlers instead of adding duplicates.
             _disposables?.Dispose();
-            _disposables = new CompositeDisposable();
-
+            var updates = new CompositeDisposable();
+            _disposables = updates;
+
+            // HasChanged is written during its subscribe call, so it goes last, when the other
+            // subscriptions are in place for anything that reacts to it.
+            SubscribePermissions(updates);
+            SubscribeAssumeCommand(updates);
+            SubscribeToggles(updates);
+            SubscribeHasChanged(updates);
+        }
+
+        /// <summary>
+        /// Recomputes the permission flags for each current-user emission and each publisher
+        /// change, always with the latest user.
+        /// </summary>
+        private void SubscribePermissions(CompositeDisposable updates)
+        {
+            // The starting element lets the first user through without waiting for a publisher edit.
+            var publisherChanges = ViewModel
+                .ObservePropertyChanged(vm => vm.PublisherChanged)
+                .StartWith(ViewModel);
+
+            // ObserveOn comes after the combination, so a publisher change is also handled through
+            // the dispatcher and not in the middle of the code that sets the flag.
             _curveControlService
                 .CurrentUser
+                .CombineLatest(publisherChanges, (currentUser, _) => currentUser)
                 .ObserveOn(_schedulerProvider.Dispatcher)
                 .Subscribe(CalculateCanUpdateCurve)
-                .AddTo(_disposables);
-
+                .AddTo(updates);
+        }
+
+        /// <summary>
+        /// Refreshes the controls bound to the assume command once now and then on each change of
+        /// CanAssume.
+        /// </summary>
+        private void SubscribeAssumeCommand(CompositeDisposable updates)
+        {
             ViewModel
                 .ObservePropertyChanged(vm => vm.CanAssume)
+                .StartWith(ViewModel)
                 .Subscribe(vm => vm.AssumeCommand.RaiseCanExecuteChanged())
-                .AddTo(_disposables);
-
+                .AddTo(updates);
+        }
+
+        /// <summary>
+        /// Passes tradeable and publishable toggles to the calculator. Nothing is passed at
+        /// subscribe time, because there may be no curve setting to compare with yet.
+        /// </summary>
+        private void SubscribeToggles(CompositeDisposable updates)
+        {
             ViewModel
                 .ObservePropertyChanged(vm => vm.IsTradeable)
                 .Subscribe(_ => OnIsTradeableChanged())
-                .AddTo(_disposables);
+                .AddTo(updates);
 
             ViewModel
                 .ObservePropertyChanged(vm => vm.IsPublishable)
                 .Subscribe(_ => OnIsPublishableChanged())
-                .AddTo(_disposables);
-
+                .AddTo(updates);
+        }
+
+        /// <summary>
+        /// Computes HasChanged once now, which picks up change flags that moved while no group was
+        /// active, and then on each change of the three flags.
+        /// </summary>
+        private void SubscribeHasChanged(CompositeDisposable updates)
+        {
             ViewModel
                 .ObservePropertiesChanged(
                     vm => vm.PublisherChanged,
                     vm => vm.IsPublishableChanged,
                     vm => vm.IsTradeableChanged)
+                .StartWith(ViewModel)
                 .Subscribe(vm => vm.HasChanged = CalculateHasChanged(vm))
-                .AddTo(_disposables);
+                .AddTo(updates);
         }
 
         private void UnsubscribeUpdates()
         {
-            // The disposed group stays in the field, and the next SubscribeUpdates disposes it
-            // again before replacing it.
+            // The derived flags keep their last values while updates are off. The disposed group
+            // stays in the field, and the next SubscribeUpdates disposes it again before
+            // replacing it.
             _disposables?.Dispose();
         }
 
@@ -125,6 +174,10 @@
         private static bool CalculateHasChanged(CurvePublisherViewModel viewModel) =>
             viewModel.PublisherChanged || viewModel.IsTradeableChanged || viewModel.IsPublishableChanged;
 
+        /// <summary>
+        /// Recomputes CanUpdateCurve and CanAssume together. Runs on the dispatcher, both when the
+        /// user changes and when the publisher changes under the same user.
+        /// </summary>
         private void CalculateCanUpdateCurve(User currentUser)
         {
             // Without a curve setting there is no definition id to match, so CanUpdateCurve and
@@ -139,6 +192,8 @@
                 p.FxCurveDefinitionId == ViewModel.PublicationDetails().FxCurveSetting.FxCurveDefinitionId &&
                 p.CanUpdate);
 
+            // Ownership is read afresh on every run, so a publisher change that makes the current
+            // user the owner withdraws CanAssume without a new user emission.
             ViewModel.CanAssume = ! ViewModel.PublicationDetails().IsOwnedByCurrentUser && ViewModel.CanUpdateCurve;
         }
 
